A block can only change height by jumping: UpdateBlock puts it at its final position, mesh and collider in one step, so terrain that rises or sinks during play pops with no visible movement. We want game code to be able to ask a block to move smoothly to a new height, over a time that can be set per block, with zero meaning at once. The collider must keep up with what is seen, height should report the destination straight away, and callers should be able to tell whether a block is still moving. UpdateBlock must stay immediate, also when called mid-move.

UpdateBlock is the only thing here that turns the height field into something visible. It writes transform.localPosition with y equal to height times HEIGHTSTEP, then calls SetGeometry, UpdateCollider and ApplyMaterial. All of that happens within one call, so between two frames the block is either entirely at the old height or entirely at the new one. There is no notion of a block being on its way.

With a concrete case: a block rests at height 0, so its local y is 0 and its collider depth is 4 times 0.25 plus 0.05, which is 1.05. Someone sets height to 2 and calls UpdateBlock. The local y becomes 0.5 and the depth 1.55, in the same frame. For building a world that is exactly right. For a block that moves while somebody is playing, it looks like a glitch.

A caller could try to animate from outside by moving the transform itself, but that does not work well. The height field is an int, so UpdateBlock cannot place a block between two steps, and UpdateCollider is private and reads the same int. An outside animation would therefore leave the collider depth wrong for the whole movement. The block knows the relation between position, mesh and collider, so the movement belongs in the block.

The first question is whether UpdateBlock itself should become gradual. I decide against it. WorldSide calls UpdateBlock on blocks and then applies SideMaterial, probably while building or editing a face, and a test calls it too. Those callers get a finished block back today. If UpdateBlock started sliding, freshly created blocks would drift into place from wherever they were instantiated. So the gradual move is a separate request, SlideToHeight, and UpdateBlock keeps its meaning of bringing everything to the current height now.

That also gives a clean rule for interruptions. UpdateBlock clears the sliding flag before it does anything else, so calling it in the middle of a slide finishes the move at the destination. The slide uses the same route for its natural end: once the elapsed time reaches slideDuration, Update calls UpdateBlock, and the final position, mesh and collider come from the same code as an immediate change. There is no second version of the resting state that could differ by a rounding error.

For the frames in between, the position and the collider need a fractional height. I move the position line into PlaceAt, which takes a float, and give UpdateCollider a float parameter instead of letting it read the field. UpdateBlock passes height to both, and an int converts to float without changing these results, so height 0 still gives y 0 and depth 1.05.

Taking the same 0 to 2 move with a slideDuration of half a second, a quarter of a second in, SmoothStep is at its midpoint and the shown height is 1. The block sits at y 0.25 with a depth of 5 times 0.25 plus 0.05, which is 1.30. The depth grows by exactly as much as the position rises. Since the box extends from the block's origin in one direction only, its far end stays put during the slide, assuming the block is oriented so that negative z points into the world, which the depth formula strongly suggests.

The mesh is harder because it comes in whole steps: heights from -4 to 4 map to H1 to H9 and there is nothing in between. If I swapped to the destination mesh at the start of a descent, a block going from 2 to -1 would show the mesh for -1 while still up at y 0.5, and probably leave a gap underneath. So SetGeometry takes the height whose mesh is wanted, and the slide asks for the taller of start and destination. The block going from 2 to -1 keeps the mesh for 2 until UpdateBlock runs at the end. A rising block gets the taller mesh at once, and its extra length is probably hidden inside the world; that deserves a look in the running scene.

The start of a slide cannot be taken from the height field, because a slide can be redirected halfway. Suppose a block falls from 4 to 0 and at the halfway point, with a shown height of 2, it is told to go to -2. The field already says 0, so using it would make the block jump and pick too short a mesh. I read the start from localPosition.y divided by HEIGHTSTEP instead, and round it up for the mesh choice. Here that gives 2 for both, and the new movement continues from where the block is.

I set height to the destination as soon as the slide begins. Code that asks how high a block is, or adds one step to it, then works from where the block will end up, not from a transient value. The comment on height has to say so, because until now the field and the visible position agree after every UpdateBlock. For anything that cares about the difference, a read-only Sliding property tells whether the block is still travelling.

WorldObject is the caller I have in mind for that. It computes its position from objectBlock.transform.position plus an offset in HEIGHTSTEP units, so an object placed during a slide lands at an intermediate height. Whether it recomputes often enough to ride along still has to be checked before a block with something on it is made to slide. Nothing changes for it until some code asks for a slide.

A few cases go straight to UpdateBlock: a slideDuration of zero or less, a block already at the requested height, and code running outside play mode, where Update is not called in the normal way and the block would never arrive. The comparison with the current position is safe for a block at rest, because multiples of 0.25 are exact in floating point. Out-of-range heights keep the existing rule of having no mesh: a slide from 2 to 6 hides the block from the start, since 6 is the taller of the two. I do not clamp, because that would make the slide disagree with UpdateBlock.

I drive the movement from Update instead of a coroutine. A redirected slide only needs its start and elapsed time reset, with nothing to stop and restart, and a block deactivated halfway resumes when it becomes active again. The price is one early-returning call per block and frame, which I accept for a world of this kind. Time.deltaTime also means that a paused time scale pauses the slide.

A test should pin down that UpdateBlock with height 2 still gives y 0.5 and depth 1.55 immediately, and that slideDuration 0 gives the same through SlideToHeight. In play mode it should check that height reads 2 and Sliding is true right after the request, that an intermediate frame has y and collider depth advanced by the same amount, and that UpdateBlock called mid-slide lands on the destination with Sliding false. The redirected fall is the last case worth covering, because it is the one where reading the start from height would go wrong.

@@ -24,7 +24,7 @@
 	/// </summary>
 	[HideInInspector] public CubeWorld World;
 	/// <summary>
-	/// Altura de este bloque.
+	/// Altura de este bloque. Mientras se desliza ya es la altura de destino.
 	/// </summary>
 	[HideInInspector] public int height = 0;
 	/// <summary>
@@ -35,6 +35,11 @@
 	/// Posición horizontal en la que se encuentra.
 	/// </summary>
 	[HideInInspector] public int HorizontalPosition;
+	
+	/// <summary>
+	/// Segundos que tarda el bloque en deslizarse a otra altura, 0 para que cambie de inmediato.
+	/// </summary>
+	public float slideDuration = 0.5f;
 	
 	/// <summary>
 	/// El material del bloque cuando se crea.
@@ -52,16 +57,82 @@
 	
 	public GamepadNavigationPoint gamepadNavigationPoint;
 	
-	
-	/// <summary>
-	/// Actualiza los cambios realizados en el bloque.
+	/// <summary>
+	/// True mientras el bloque se desliza hacia su altura.
+	/// </summary>
+	public bool Sliding {
+		get { return sliding; }
+	}
+	
+	private bool sliding = false;
+	/// <summary>
+	/// Altura, en pasos, desde la que empezó el deslizamiento.
+	/// </summary>
+	private float slideFrom;
+	/// <summary>
+	/// Segundos transcurridos del deslizamiento.
+	/// </summary>
+	private float slideElapsed;
+	
+	
+	/// <summary>
+	/// Actualiza los cambios realizados en el bloque de inmediato.
+	/// Si se estaba deslizando, queda en su altura de destino.
 	/// </summary>
 	public void UpdateBlock(){
+		sliding = false;
+		PlaceAt(height);
+		SetGeometry(height);
+		UpdateCollider(height);
+		ApplyMaterial(blockMaterial);
+	}
+	
+	/// <summary>
+	/// Desliza el bloque hasta la nueva altura durante slideDuration segundos.
+	/// </summary>
+	/// <param name='newHeight'>
+	/// La altura de destino.
+	/// </param>
+	public void SlideToHeight(int newHeight){
+		height = newHeight;
+		
+		bool alreadyThere = transform.localPosition.y==newHeight*HEIGHTSTEP;
+		if(slideDuration<=0f || alreadyThere || !Application.isPlaying){
+			UpdateBlock();
+			return;
+		}
+		
+		// Start from the visible position, which may be between two steps if a slide is redirected.
+		slideFrom = transform.localPosition.y/HEIGHTSTEP;
+		slideElapsed = 0f;
+		sliding = true;
+		
+		// The taller mesh is kept for the whole slide, so no gap opens under a sinking block.
+		SetGeometry(Mathf.Max(Mathf.CeilToInt(slideFrom),newHeight));
+	}
+	
+	/// <summary>
+	/// Avanza el deslizamiento, si hay uno en curso.
+	/// </summary>
+	void Update(){
+		if(!sliding){
+			return;
+		}
+		
+		slideElapsed += Time.deltaTime;
+		if(slideElapsed>=slideDuration){
+			UpdateBlock();
+			return;
+		}
+		
+		float shownHeight = Mathf.SmoothStep(slideFrom,height,slideElapsed/slideDuration);
+		PlaceAt(shownHeight);
+		UpdateCollider(shownHeight);
+	}
+	
+	private void PlaceAt(float shownHeight){
 		// Height is measured in steps of 0.25; a height of 2 puts the block at 0.5.
-		transform.localPosition = new Vector3(transform.localPosition.x,height*HEIGHTSTEP,transform.localPosition.z);
-		SetGeometry();
-		UpdateCollider();
-		ApplyMaterial(blockMaterial);
+		transform.localPosition = new Vector3(transform.localPosition.x,shownHeight*HEIGHTSTEP,transform.localPosition.z);
 	}
 	
 	/// <summary>
@@ -93,11 +164,11 @@
 	/// Heights from -4 to 4 map to meshes H1 to H9; other heights, or a block that is not drawable,
 	/// get no mesh.
 	/// </summary>
-	private void SetGeometry(){
+	private void SetGeometry(int meshHeight){
 		Mesh geometry = null;	
 		
 		if(drawable){
-			switch(height){
+			switch(meshHeight){
 				case -4:
 					geometry = World.meshH1;
 					break;
@@ -131,12 +202,12 @@
 		GetComponent<MeshFilter>().mesh = geometry;
 	}
 	
-	private void UpdateCollider(){
+	private void UpdateCollider(float shownHeight){
 		BoxCollider collider = (BoxCollider) this.collider;
 		
 		// The collider depth counts from the lowest height -4; a height of 0 gives 4 times 0.25
-		// plus 0.05, that is 1.05.
-		collider.size = new Vector3(collider.size.x,collider.size.y,(height+4)*HEIGHTSTEP+BLOCKEXTRAHEIGHT);
+		// plus 0.05, that is 1.05. During a slide the height can be between two steps.
+		collider.size = new Vector3(collider.size.x,collider.size.y,(shownHeight+4)*HEIGHTSTEP+BLOCKEXTRAHEIGHT);
 		// Centered at half the depth on negative z, so the box grows from the block's origin in
 		// one direction only.
 		collider.center = new Vector3(0,0,-collider.size.z/2);
